When a distribution cannot be fitted, the dialog gives only its name, and when every fit fails it gives no detail at all. Users cannot tell a fit that did not succeed from invalid parameters or an unexpected error. Worse, an error while computing fit statistics for one distribution abandons the whole batch, and an error while opening the results form goes unreported. Each failed distribution should be shown with a short reason in both failure messages, one bad distribution should never cost the user the others, and a results form that cannot open should say so.

The background fit has several distinct ways to fail, and they all come out as the same null. The result of Fit may report no success, AreParametersValid may return false, or the lookup or the fit may throw into a bare catch with an empty body. Whoever receives that null knows that something went wrong but not what, so the messages further up have nothing to pass on.

The loop then does the only thing it can with a null, which is to add the bare name to the failed list. The partial-failure message joins those names, and the all-failed message shows the dpz string alone, without even the names. For somebody deciding whether to clean the column or pick another distribution, the useful part has already been thrown away.

There is a second gap in the same loop. The FitStatistics constructor runs after the null check, outside any try. If it throws for one name, the exception leaves the loop, the remaining names are never tried and the fits already collected are never shown. The distribution has by then been stored in fitted with no matching entry in statistics, although that hardly matters once the method is gone.

The third gap is at the end. FitResultsForm is created, loaded and shown with no handling around it. This is an async method, so an exception there lands in the returned task. The work starts from dialog callbacks that probably do not await that task, which I should confirm, and in that case the user simply sees nothing happen. The panel and the main form call ShowFitDialog as a plain statement, so they have no result to inspect either.

My approach is to let the background fit throw with a reason rather than return null, and to catch once per name in the loop. An InvalidOperationException with a short text covers the outcomes the code detects itself, and anything the lookup or the fit throws travels the same way. Awaiting the task rethrows the exception, so a single catch handles every kind of failure, including one from the statistics.

The alternative that stays closest to the present code is a small result object holding either a distribution or a reason. I decide against it because it needs a new type and a branch on it, and I would still need a try around FitStatistics. With exceptions the return type of FitOneAsync stays the same and the loop has one failure path instead of two.

Inside the fit I separate the combined condition into its two halves, because they mean different things to a user: the fit did not succeed, or it did and gave parameters that are not valid. The order stays as the short-circuit has it today, so AreParametersValid is still asked only after a successful fit. I also check for a null from GetDistribution. Today that would surface as a null reference swallowed by the catch; with reasons on display it would become a baffling sentence about object references, so it deserves its own wording.

Once the fit can throw, the status entry needs care. At present RemoveEntry follows the await directly, which is adequate because the try inside the background lambda absorbs failures of the lookup and the fit. With exceptions coming out of the await, that line would be skipped and a progress entry would stay behind for each failure. It therefore belongs in a finally. The entry now also covers the statistics calculation, which seems right since that is part of the work for the name.

I compute the statistics into a local before touching either dictionary. Then fitted and statistics are always filled together, and a name whose statistics fail appears in neither. A repeated name keeps its last successful fit exactly as the existing comment promises, because a later failure does not write to the dictionaries.

The list now holds descriptions rather than names, so I rename it from failed to failures. Its count keeps its meaning, one item per failed name, and both comparisons that use it stay valid. An empty name list still reaches the first message, since zero equals zero, and in that case I leave the dpz text exactly as it is instead of adding a trailing space and an empty list.

Take three names, Normal, Gamma and Beta, where only Beta reports no success. Today the partial message is formatted with 2 and 3 and then lists "Beta". Afterwards it is formatted with the same numbers and lists "Beta (the fit did not succeed)", and the form receives the same two fits. Now suppose all three fit but FitStatistics throws for Gamma with the message "Value out of range." Today Beta is never attempted and no form opens. Afterwards the message again counts 2 of 3, lists "Gamma (Value out of range)", and the form opens with Normal and Beta.

Library exception texts are not written for a spot between brackets, so a small helper tidies them. It takes the base exception, which gets past wrapper exceptions to the actual cause, turns line breaks into spaces and drops a trailing full stop. If nothing is left it falls back to the exception's type name, so the brackets are never empty. The reasons are plain English in the code, whereas the surrounding texts come from Support.Strings; moving them there is a sensible follow-up but reaches beyond this change. The reason is never used as a format string, so braces in an exception text are harmless.

For the form I catch around creation, loading and showing together, dispose of a form that got as far as being created, and report through the same ShowMessage call, with the caption and third argument that the all-failed case uses. The partial-failure message still comes before the form is opened. The dialogs do get longer when many names fail, but the partial one already lists every failed name without a limit, so I do not introduce a cap here.

Tests should pin each reason separately: a name with no catalog entry, a fit without success, invalid parameters, and a fit that throws a two-line message. They should also check that a statistics failure in the middle of a batch leaves the later names fitted, that no status entry remains after any failure, and that the two dictionaries hold the same keys. An empty list should give the unchanged message, and a LoadResults that throws should lead to a dialog and a task that completes normally.

@@ -79,7 +79,8 @@
             Dictionary<string, QuanoVan.Distribution.BaseDistribution> fitted = new Dictionary<string, QuanoVan.Distribution.BaseDistribution>();
             Dictionary<string, FitStatistics> statistics = new Dictionary<string, FitStatistics>();
             DistributionCatalog.GetInstance();
-            List<string> failed = new List<string>();
+            // One item per failed name, in the form "name (reason)".
+            List<string> failures = new List<string>();
             int total = names.Count;
             int current = 0;
             // Names are fitted one at a time, each awaited before the next, with a status entry
@@ -88,61 +89,99 @@
             {
                 current++;
                 string entry = StatusIndicator.Instance().AddEntry(string.Format(Support.Strings.dpy(), name, current, total), QuanoVan.Properties.Resources.distribution, Lib.ItemAlignment.Center, null);
-                QuanoVan.Distribution.BaseDistribution distribution = await FitOneAsync(values, name);
-                StatusIndicator.Instance().RemoveEntry(entry);
-                if (distribution == null)
+                try
                 {
-                    failed.Add(name);
-                }
-                else
-                {
+                    QuanoVan.Distribution.BaseDistribution distribution = await FitOneAsync(values, name);
+                    // The statistics can fail too, so they are computed before either result is
+                    // stored.
+                    FitStatistics fitStatistics = new FitStatistics(values, distribution, false);
                     // Results are keyed by name, so a repeated name keeps only its last successful
                     // fit.
                     fitted[name] = distribution;
-                    statistics[name] = new FitStatistics(values, distribution, false);
+                    statistics[name] = fitStatistics;
+                }
+                catch (Exception ex)
+                {
+                    // One bad distribution must not stop the names after it.
+                    failures.Add(name + " (" + GetReason(ex) + ")");
+                }
+                finally
+                {
+                    StatusIndicator.Instance().RemoveEntry(entry);
                 }
             }
             // An empty name list also ends here, because zero failures equals a total of zero, and
             // no form opens.
-            if (failed.Count == total)
+            if (failures.Count == total)
             {
-                ControlFactory.ShowMessage(Support.Strings.dpz(), Support.Strings.ddr(), Support.Strings.crv());
+                string message = Support.Strings.dpz();
+                if (failures.Count > 0)
+                {
+                    message += " " + string.Join(Support.Strings.dlo(), failures);
+                }
+                ControlFactory.ShowMessage(message, Support.Strings.ddr(), Support.Strings.crv());
                 return;
             }
-            // With 3 names and 1 failure, the message reports 2 of 3 and lists the failed name,
-            // and the form still opens with the two fits.
-            if (failed.Count > 0)
+            // With 3 names and 1 failure, the message reports 2 of 3 and lists the failed name
+            // with its reason, and the form still opens with the two fits.
+            if (failures.Count > 0)
             {
-                int succeeded = names.Count - failed.Count;
-                ControlFactory.ShowMessage(string.Format(Support.Strings.dqa(), succeeded, names.Count) + string.Join(Support.Strings.dlo(), failed) + Support.Strings.dqb(), Support.Strings.ddr(), Support.Strings.dgp());
+                int succeeded = names.Count - failures.Count;
+                ControlFactory.ShowMessage(string.Format(Support.Strings.dqa(), succeeded, names.Count) + string.Join(Support.Strings.dlo(), failures) + Support.Strings.dqb(), Support.Strings.ddr(), Support.Strings.dgp());
             }
-            FitResultsForm form = new FitResultsForm();
-            form.LoadResults(fitted, statistics, values, title);
-            form.Show(MainForm.GetInstance());
+            FitResultsForm form = null;
+            try
+            {
+                form = new FitResultsForm();
+                form.LoadResults(fitted, statistics, values, title);
+                form.Show(MainForm.GetInstance());
+            }
+            catch (Exception ex)
+            {
+                // An exception leaving this method would only end up in the returned task, so it is
+                // reported here.
+                if (form != null)
+                {
+                    form.Dispose();
+                }
+                ControlFactory.ShowMessage(string.Format("The fit results could not be shown: {0}.", GetReason(ex)), Support.Strings.ddr(), Support.Strings.crv());
+            }
         }
 
         private static Task<QuanoVan.Distribution.BaseDistribution> FitOneAsync(double[] values, string name)
         {
             DistributionCatalog catalog = DistributionCatalog.GetInstance();
             return Task.Run(() => {
-                try
+                // Every failure leaves as an exception whose message is the reason, and FitAllAsync
+                // counts it against the name.
+                QuanoVan.Distribution.BaseDistribution baseDistribution = catalog.GetDistribution(name);
+                if (baseDistribution == null)
                 {
-                    QuanoVan.Distribution.BaseDistribution baseDistribution = catalog.GetDistribution(name);
-                    // A fit fails when its result reports no success or the fitted parameters are
-                    // invalid, and null is then returned.
-                    if (!baseDistribution.Fit(values, Support.Strings.crv()).IsSuccess() || !baseDistribution.AreParametersValid())
-                    {
-                        return null;
-                    }
-                    return baseDistribution;
+                    throw new InvalidOperationException("not found in the catalog");
                 }
-                catch
+                if (!baseDistribution.Fit(values, Support.Strings.crv()).IsSuccess())
                 {
+                    throw new InvalidOperationException("the fit did not succeed");
                 }
-                // Any exception from the lookup or the fit is swallowed and also yields null,
-                // which FitAllAsync counts as a failure.
-                return null;
+                if (!baseDistribution.AreParametersValid())
+                {
+                    throw new InvalidOperationException("the fitted parameters are not valid");
+                }
+                return baseDistribution;
             });
+        }
+
+        // Turns an exception into a short reason on one line, without a closing full stop, so that
+        // it fits inside a longer message.
+        private static string GetReason(Exception ex)
+        {
+            Exception cause = ex.GetBaseException();
+            string reason = cause.Message.Replace("\r\n", " ").Replace('\n', ' ').Trim().TrimEnd('.');
+            if (reason.Length == 0)
+            {
+                return cause.GetType().Name;
+            }
+            return reason;
         }
     }
 }
